RunIntentSnapshot is documented as an immutable proof of a requested run, yet its upstream receipt identifiers stay tied to whatever collection the caller supplied. Changing that collection later silently changes the snapshot, and two snapshots with identical receipts held in separate collections compare as different. A snapshot should keep the receipts it was given, reject changes to them, and compare them by content and order. Property names, receipt order and the empty default must stay as they are.

The record calls itself an immutable proof, but UpstreamArtifactReceiptIds is an auto-property typed as IReadOnlyList<string>. That interface only hides mutation from the reader and does not prevent it. The init accessor stores the caller's reference, so a planner that keeps its List<string> and goes on using it is editing the proof too. The execution contract builder recomputes a content hash over a snapshot whose receipts it sorts, so a list that shifts after sealing would probably make a valid snapshot stop matching its own hash.

The same reference storage weakens comparison. The synthesized equality of a record uses the default comparer for each field, and for an array or a List<string> that means identity. Say a caller builds a list with "r1" and "r2", assigns it, then adds "r3": today the snapshot reports three receipts, and with a copy taken at assignment it still reports two. Likewise, two snapshots otherwise equal, each given its own array holding "r1", are unequal today and become equal once the contents are compared.

Copying alone is not enough. If the accessor merely cloned into a plain array, two snapshots built from the same list instance, which are equal today, would stop being equal. So the copy has to carry content equality with it. Writing Equals and GetHashCode by hand on the whole record would do that too, but every future property would then have to be remembered there. A small private collection type keeps the synthesized members working and limits the special rule to the one field that needs it.

I derive that type from ReadOnlyCollection<string> over a fresh List<string>, so casting the property to IList<string> and writing through it throws. Equality is an ordinal sequence comparison, and the hash code is built from the same elements in the same order. The accessor reuses a value that is already of this type, since nothing can alter it, which avoids a second copy when receipts pass from one snapshot to another.

I do not sort in the accessor, although the summary says the identifiers are sorted. The contract builder already orders them, and reordering here could hide an unsorted snapshot from whatever checks it. "r2", "r1" therefore stays in that order and differs from "r1", "r2". A null assignment is still stored as null, as now, so reading a malformed document does not start failing at a new point. The public property keeps its name, declared type and position, and the new field is private, so the serialized form should stay the same; that is worth confirming against the canonical serializer.

Tests should pin down that mutating the source list after construction leaves the snapshot alone, and that writing through an IList<string> cast throws. They should also show that equal receipts in separate collections give equal snapshots with equal hash codes, that a different order does not, and that an explicitly assigned empty array equals the default. A serialization round trip that keeps the receipts and their order completes the set.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace ElnoRa.Core;
 
 /// <summary>Immutable proof of the requested run before authorization.</summary>
@@ -41,8 +44,32 @@
     public string EnterprisePolicyVersion { get; init; } = "";
     /// <summary>Device policy binding.</summary>
     public string DevicePolicyVersion { get; init; } = "";
-    /// <summary>Sorted upstream receipt identifiers.</summary>
-    public IReadOnlyList<string> UpstreamArtifactReceiptIds { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _upstreamArtifactReceiptIds = ReceiptIdList.Empty;
+    /// <summary>Sorted upstream receipt identifiers, copied on assignment and compared by content.</summary>
+    public IReadOnlyList<string> UpstreamArtifactReceiptIds
+    {
+        get => _upstreamArtifactReceiptIds;
+        init => _upstreamArtifactReceiptIds = value is null or ReceiptIdList ? value! : new ReceiptIdList(value);
+    }
     /// <summary>Plan creation timestamp.</summary>
     public DateTimeOffset CreatedAtUtc { get; init; }
+
+    /// <summary>Private copy of receipt identifiers with ordinal, order-sensitive equality.</summary>
+    private sealed class ReceiptIdList : ReadOnlyCollection<string>
+    {
+        public static readonly ReceiptIdList Empty = new(Array.Empty<string>());
+
+        public ReceiptIdList(IReadOnlyList<string> ids) : base(new List<string>(ids)) { }
+
+        public override bool Equals(object? obj) =>
+            obj is ReceiptIdList other && this.SequenceEqual(other, StringComparer.Ordinal);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var id in this)
+                hash.Add(id, StringComparer.Ordinal);
+            return hash.ToHashCode();
+        }
+    }
 }
